Bitmaps drawn into the layered window's hidden bitmap always go in at full strength, because the drawing calls offer no way to make one of them fainter. Callers should be able to choose an opacity for each bitmap they draw, whether it is placed at a point or stretched into a rectangle. A faint highlight or softer shadow piece then needs no specially prepared bitmap. Existing calls must draw exactly as they do now.

Both DrawBitmap methods copy this.Blend into a local just before they select the source bitmap, and neither accepts anything that could influence it. Every bitmap drawn through one context is therefore composed with the same blend settings. The only variation comes from the alpha already stored in the source pixels, so a caller who wants a half-strength piece has to build a second bitmap with weaker pixels.

The obvious shortcut is to let callers change Blend itself, but that property has a second job: the drop shadow code passes dc.Blend to UpdateLayeredWindow when it presents the finished window. Lowering it for one piece would fade the whole window unless someone remembered to restore it. The opacity belongs to a single draw, so I make it a trailing parameter of both methods, a byte that defaults to byte.MaxValue. The drop shadow code calls both forms with two arguments, and those calls keep compiling and resolve to the same methods. I prefer this to a second pair of methods, which would repeat the same setup and documentation.

At byte.MaxValue the local still takes this.Blend, so a call that leaves the argument out gets precisely the blend it gets today. For any other value I build a BLENDFUNCTION from the opacity and the format value 1. That format tells the native blend to honour the source's per-pixel alpha, which must stay on, or the transparent edges of a shadow would turn solid. The first constructor argument is, I infer, the constant alpha that scales the whole source, since 1 only makes sense as the format.

Take a fully opaque white source pixel, with all four channels at 255, landing on an empty destination pixel. Under the present lines the result is 255 in every channel, whatever the caller would like. With an opacity of 128 the native blend scales the source by 128/255, so the channels come out at 128, still premultiplied as a layered window expects. A source pixel whose alpha is already 128 ends up near 64, because the two factors multiply. An opacity of 0 leaves the destination as it was. Being a byte, the parameter needs no range check.

Position and size do not depend on the new value. The 40x30 bitmap at (10,20) covers the same pixels at any opacity, and the returned SIZE still describes the draw region, which matters because the shadow code advances its origins by that result. A faint piece must take up the same room as a solid one, even at zero. Tests should pin down that an omitted argument and an explicit 255 give identical pixels, that 128 gives roughly half strength in both the point and the rectangle form, that 0 changes no pixels, and that the returned size is the same in every case.

@@ -144,18 +144,26 @@
         /// <param name="rect">
         /// The position and size where the bitmap will be drawn.
         /// </param>
+        /// <param name="opacity">
+        /// The opacity applied to the whole bitmap on top of its per-pixel alpha, from 0 (nothing is
+        /// drawn) to 255 (the bitmap is drawn at full strength).
+        /// </param>
         /// <returns>
         /// The <see cref="SIZE"/> value which contains the width and height of the draw region within
-        /// the background bitmap.
+        /// the background bitmap. It does not depend on the opacity.
         /// </returns>
-        public SIZE DrawBitmap(NativeBitmap bitmap, RECT rect)
+        public SIZE DrawBitmap(NativeBitmap bitmap, RECT rect, byte opacity = byte.MaxValue)
         {
             int sourceWidth = bitmap.Width;
             int sourceHeight = bitmap.Height;
 
             IntPtr dstDC = this.WindowDeviceContext;
             IntPtr srcDC = this.BackgroundDeviceContext;
-            BLENDFUNCTION blend = this.Blend;
+            // Blend also presents the finished window, so a weaker draw gets its own blend function
+            // instead of altering the shared one. The format of 1 keeps the per-pixel alpha.
+            BLENDFUNCTION blend = opacity == byte.MaxValue
+                ? this.Blend
+                : new BLENDFUNCTION(opacity, 1);
             // Select the given bitmap in to the background device context.
             NativeMethods.SelectObject(srcDC, bitmap.Handle);
             // The full source is stretched to fit rect. For example, a 32x32 bitmap drawn into a
@@ -186,18 +194,25 @@
         /// <param name="location">
         /// The position within the background where the bitmap will be drawn.
         /// </param>
+        /// <param name="opacity">
+        /// The opacity applied to the whole bitmap on top of its per-pixel alpha, from 0 (nothing is
+        /// drawn) to 255 (the bitmap is drawn at full strength).
+        /// </param>
         /// <returns>
         /// The <see cref="SIZE"/> value which contains the width and height of the draw region within
-        /// the background bitmap.
+        /// the background bitmap. It does not depend on the opacity.
         /// </returns>
-        public SIZE DrawBitmap(NativeBitmap bitmap, POINT location)
+        public SIZE DrawBitmap(NativeBitmap bitmap, POINT location, byte opacity = byte.MaxValue)
         {
             int sourceWidth = bitmap.Width;
             int sourceHeight = bitmap.Height;
 
             IntPtr dstDC = this.WindowDeviceContext;
             IntPtr srcDC = this.BackgroundDeviceContext;
-            BLENDFUNCTION blend = this.Blend;
+            // As above, only a draw below full opacity needs a blend function of its own.
+            BLENDFUNCTION blend = opacity == byte.MaxValue
+                ? this.Blend
+                : new BLENDFUNCTION(opacity, 1);
             // Select the given bitmap in to the background device context.
             NativeMethods.SelectObject(srcDC, bitmap.Handle);
             // No scaling happens here. A 40x30 bitmap at (10,20) covers x 10..49 and y 20..49, and
